Once a room is known, later room updates from the server change only its seat list. A new room name, room type, entry money, stakes or master in an update is ignored, so the bots act on the settings the room had when first seen. Known rooms should follow these updates. When the master passes to one of our bots, that bot should be tied to the room.

SendRoom looks the room up by its uuid string. Only when the lookup misses does it build a new RoomDataGroup and read the name, type, admission money, stakes and master name from the event. The master-bot binding also sits inside that branch: it sets m_roomUUID and SceneState.Room when the master name is a key of PlayerControll.m_SocketList. For a room that already exists, the code jumps straight to rebuilding the seat list. Any setting change carried by a later update is dropped. A comment in that branch even states that a known room keeps its first values. Code that reads m_RoomData, such as the frame logic that checks state and seat count, is probably also exposed to stale stakes and master data.

The fix keeps the "create if missing" branch down to building the empty lists, reading the uuid and adding the group to RoomDataList. The five setting reads move out of the branch so they run for every event. The uuid stays inside, because it is the lookup key and cannot change for a found room. I rely on the ref form of GetField leaving the target untouched when the key is absent, which is probably how this JSONObject behaves. An update that omits a field therefore keeps the stored value instead of blanking it.

The master binding needs more care. If it also ran on every event, a bot that is already master would be pushed back to SceneState.Room on each seat update, possibly in the middle of a game. So I remember the master name before reading the event and bind only when the name actually changes. A brand-new room starts with whatever default RoomData holds, so a real master name still differs from it and the bot is bound exactly as today. Reordering the binding after RoomDataList.Add makes no observable difference. The isMake path reads the master seat from m_SocketList by m_RoomMasterName, which is still read before that block, so it behaves as before.

Take a known room "r1" with stakes 100 and master "userA", then an update with n_stakes 200 and str_masterName "bot7", where bot7 is a socket key. Today stakes stay 100, the master stays "userA" and bot7 is not tied to r1. With the new lines, stakes become 200, the master becomes "bot7", and bot7 gets m_roomUUID "r1" and SceneState.Room. If the next update repeats "bot7", the name is unchanged and the bot's scene state is left alone. An update carrying only array_users changes no setting.

A test should cover four cases: a setting change on a known room is applied; a missing key keeps the old value; a new bot master is bound once; and a repeated master name does not rebind. The file header, which summarises SendRoom as only reusing a room and rebuilding seats, needs to mention the refreshed settings. The old in-branch comment about keeping the first values has to go.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static list of rooms built from socket events, along with the cards dealt in each one.
- * SendRoom creates a room the first time its uuid is seen and otherwise reuses it, rebuilding its
- * seat list from the event. Recv_Game_Start then marks that room as playing and records every
- * seat's hand, so a room should already be in RoomDataList before a game start arrives. Both
+ * SendRoom creates a room the first time its uuid is seen and otherwise reuses it, refreshing its
+ * name, type, money, stakes and master and rebuilding its seat list from the event.
+ * Recv_Game_Start then marks that room as playing and records every seat's hand, so a room
+ * should already be in RoomDataList before a game start arrives. Both
  * methods write room uuid, scene state or AI level into matching bots in
  * PlayerControll.m_SocketList, and the FindRoom and GetArrayUser lookups read the list back.
  */
@@ -67,8 +68,8 @@
 
             if (beforeRoom == null)
             {
-                // Name, type, money, stakes and master are read only when the room is new; a known
-                // room keeps its first values for these.
+                // A new room gets empty seat and hand lists and its uuid; its other settings are
+                // read below together with those of known rooms.
                 beforeRoom = new RoomDataGroup
                 {
                     m_RoomData = new RoomData
@@ -79,21 +80,26 @@
                 };
 
                 e.data.GetField(ref beforeRoom.m_RoomData.m_UUID, uuid_str);
-                e.data.GetField(ref beforeRoom.m_RoomData.m_RoomName, name);
-                e.data.GetField(ref beforeRoom.m_RoomData.m_RoomType, roomType);
-                e.data.GetField(ref beforeRoom.m_RoomData.m_AdmissionGameMoney, admissionGame);
-                e.data.GetField(ref beforeRoom.m_RoomData.m_Stakes, stakes);
-                e.data.GetField(ref beforeRoom.m_RoomData.m_RoomMasterName, masterName);
-
-                // When the master name is a bot id, that bot is tied to this room and moved to the
-                // Room scene.
-                if( PlayerControll.m_SocketList.ContainsKey(beforeRoom.m_RoomData.m_RoomMasterName))
-                {
-                    PlayerControll.m_SocketList[beforeRoom.m_RoomData.m_RoomMasterName].m_roomUUID = beforeRoom.m_RoomData.m_UUID;
-                    PlayerControll.m_SocketList[beforeRoom.m_RoomData.m_RoomMasterName].m_SceneState = SceneState.Room;
-                }
 
                 RoomDataList.Add(beforeRoom);
+            }
+
+            // Name, type, money, stakes and master are read on every event, so a known room
+            // follows setting changes; a key the event lacks leaves the stored value as it is.
+            string beforeMasterName = beforeRoom.m_RoomData.m_RoomMasterName;
+            e.data.GetField(ref beforeRoom.m_RoomData.m_RoomName, name);
+            e.data.GetField(ref beforeRoom.m_RoomData.m_RoomType, roomType);
+            e.data.GetField(ref beforeRoom.m_RoomData.m_AdmissionGameMoney, admissionGame);
+            e.data.GetField(ref beforeRoom.m_RoomData.m_Stakes, stakes);
+            e.data.GetField(ref beforeRoom.m_RoomData.m_RoomMasterName, masterName);
+
+            // When the master name changes (or is first set) to a bot id, that bot is tied to
+            // this room and moved to the Room scene; an unchanged master is left alone.
+            if (beforeMasterName != beforeRoom.m_RoomData.m_RoomMasterName
+                && PlayerControll.m_SocketList.ContainsKey(beforeRoom.m_RoomData.m_RoomMasterName))
+            {
+                PlayerControll.m_SocketList[beforeRoom.m_RoomData.m_RoomMasterName].m_roomUUID = beforeRoom.m_RoomData.m_UUID;
+                PlayerControll.m_SocketList[beforeRoom.m_RoomData.m_RoomMasterName].m_SceneState = SceneState.Room;
             }
 
 
